The server that tests start for a returning player always knows the same player: 30 coins whose regeneration clock starts now, one high score (7650 on CardboardComet) and every tutorial done. A test about a player who is out of coins, was away for a while, has other scores or none, or still has a tutorial ahead cannot get one. Let a test choose each of these four things separately. Whatever it does not choose must stay as it is now, so existing tests are untouched. Asking for a tutorial that does not exist should fail clearly, before any server starts.

StartServerWithReturningPlayer writes a single player record into players.json and starts a server on that folder. Today a caller can vary the catalogue folder, the experience and the unlocked avatars. The rest is fixed in the record: OfferedCoins is 30, LastRegenMs is the present moment, Highscores holds CardboardComet with 7650, and FtueDatas marks seven tutorials with the value "1".

Those fixed values are sensible for a test that only wants to get past the first-time screens. They are in the way once a test is about the coins, the scores or the tutorials themselves. Two of the seven tutorial names, FreeSongNoCoins and CoverflowUnlock, suggest situations worth testing from a known start, yet this helper can only present them as already done. The alternative for a test author is to write players.json by hand, which would repeat the shape of the record in a second place.

I want four more optional parameters on the same method: coins, away, highscores and tutorialsLeft. They go after the existing three, so a call that passes catalogueDir, xp or unlockedAvatars by position keeps its meaning. I know the platform tests call the method with no argument and a shop test names unlockedAvatars; both forms still compile and get the same player. An options object would also be possible, but the method already takes its settings as optional parameters, and a second overload next to one that is all defaults invites ambiguous calls.

For coins the default is 30, the literal that stands in the record now. For highscores a null means the present dictionary with CardboardComet at 7650. An empty dictionary is different from null: it gives a player who comes back without any score, which is a case I want to be possible. A dictionary the caller passes replaces the default entirely instead of being merged into it, because a merge would make it impossible to get rid of the 7650.

The away parameter is a TimeSpan subtracted from the current time before it becomes LastRegenMs. Its default is zero, so the value is still the current time unless a test says otherwise. I tie it to the coins because a balance alone does not describe them: the record stores both the amount and the moment of the last regeneration. How many coins the server grants for a given absence is its own rule, and a test that relies on it still has to check that rule.

The tutorials need slightly more than a swapped literal. The names currently sit inside the expression that builds the states text, so nothing else can refer to them. I move them to a static array and let a small helper, FtueDatasWithout, build the whole FtueDatas text from it. The order of the names is kept, and Except yields the remaining ones in the order of the first sequence, so with nothing left out the text is character for character what is written today.

A tutorial that is left is absent from the states list; I do not write it with another value such as "0". The present code only ever writes "1", so I have no basis here for what a different value would mean to the app. A missing entry is probably what a player has before reaching that tutorial, and the first test that uses the option should confirm that the app then shows it.

A misspelt name deserves a loud failure. If tutorialsLeft contained "Pairng" and the helper merely excluded it, all seven tutorials would remain done and the test would run against the wrong player, perhaps even passing. So the helper compares the request with the known names first and throws an ArgumentException that lists the unknown names and the known ones. I call it at the top of the method, before the data folder is made, so a bad request leaves neither a folder nor a server behind.

Take a test that wants the pairing tutorial still ahead. With the present lines there is no way to ask, and the states list has seven entries from Welcome to FreeSongRotate. With tutorialsLeft set to an array holding only "Pairing", the list has six: Welcome, CoverflowLimit, SongComplete, CoverflowUnlock, FreeSongNoCoins and FreeSongRotate. With all seven names given, the text becomes an empty viewSaves and an empty states list, which is still well-formed JSON.

Take a player who spent everything an hour ago. Today the record always says 30 coins and the current time. With coins at 0 and away at one hour, OfferedCoins is 0 and LastRegenMs lies 3,600,000 milliseconds before the moment of the call. The high score and the tutorials keep their defaults in that case, since each choice stands on its own.

The property names in the record and the way it is serialized do not change, so the server reads the same format as before. Only the values vary. The summary above the method and the comment that opens the file both state the tutorials and the high score as fixed facts, so both have to say that these are defaults now.

A test should pin down that the no-argument call still yields 30 coins, the 7650 score and all seven tutorials. Beyond that, one case with an empty highscores dictionary should show no score for CardboardComet, one with a single tutorial left should show that the other six stay done, and one with an unknown name should expect the ArgumentException. Those belong in the test classes that use the harness; the helper itself only has to make them expressible.

@@ -1,6 +1,6 @@
-// Helpers of the songs tests: a server whose player comes back (tutorials done, a high score), a
-// catalogue copy the test may change, the cover flow reached from Home, its song items, and what
-// the phone saved of the catalogue.
+// Helpers of the songs tests: a server whose player comes back (tutorials done, coins, a high score,
+// unless the test chooses otherwise), a catalogue copy the test may change, the cover flow reached
+// from Home, its song items, and what the phone saved of the catalogue.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,21 +14,59 @@
 {
     public sealed partial class AppHarness
     {
-        /// <summary>A server that knows this phone's player: the tutorials done and Cardboard Comet danced (7650).</summary>
-        public static GameServer StartServerWithReturningPlayer(string catalogueDir = null, int xp = 0, int[] unlockedAvatars = null)
+        /// <summary>
+        /// A server that knows this phone's player. Unless the test chooses otherwise: the tutorials done,
+        /// 30 coins and Cardboard Comet danced (7650).
+        /// </summary>
+        /// <param name="catalogueDir">The catalogue to serve; null for the server's own.</param>
+        /// <param name="xp">The player's experience.</param>
+        /// <param name="unlockedAvatars">The avatars the player has; null for 1, 2 and 3.</param>
+        /// <param name="coins">The coins the player had at the last regeneration.</param>
+        /// <param name="away">How long ago that last regeneration was; now by default.</param>
+        /// <param name="highscores">The best score by song id, in place of Cardboard Comet's; empty for none.</param>
+        /// <param name="tutorialsLeft">The tutorials not done yet, from ReturningPlayerTutorials.</param>
+        public static GameServer StartServerWithReturningPlayer(
+            string catalogueDir = null,
+            int xp = 0,
+            int[] unlockedAvatars = null,
+            int coins = 30,
+            TimeSpan away = default(TimeSpan),
+            Dictionary<string, int> highscores = null,
+            string[] tutorialsLeft = null)
         {
+            string ftueDatas = FtueDatasWithout(tutorialsLeft); // first: a wrong name must leave no folder behind
             string dir = NewDataPath();
             Directory.CreateDirectory(dir);
-            string states = string.Join(",", new[] { "Welcome", "CoverflowLimit", "Pairing", "SongComplete", "CoverflowUnlock", "FreeSongNoCoins", "FreeSongRotate" }.Select(s => "{\"state\":\"" + s + "\",\"val\":\"1\"}"));
             var record = new
             {
-                Id = "returning", FirstPartyId = "local-player", Name = "Local Player", OfferedCoins = 30,
-                LastRegenMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), UnlockedAvatars = unlockedAvatars ?? new[] { 1, 2, 3 }, Xp = xp,
-                Highscores = new Dictionary<string, int> { { "CardboardComet", 7650 } },
-                FtueDatas = "{\"viewSaves\":[],\"states\":[" + states + "]}",
+                Id = "returning", FirstPartyId = "local-player", Name = "Local Player", OfferedCoins = coins,
+                LastRegenMs = DateTimeOffset.UtcNow.Subtract(away).ToUnixTimeMilliseconds(), UnlockedAvatars = unlockedAvatars ?? new[] { 1, 2, 3 }, Xp = xp,
+                Highscores = highscores ?? new Dictionary<string, int> { { "CardboardComet", 7650 } },
+                FtueDatas = ftueDatas,
             };
             File.WriteAllText(Path.Combine(dir, "players.json"), System.Text.Json.JsonSerializer.Serialize(new[] { record }));
             return StartServer(new GameServerOptions { DataDir = dir, CatalogueDir = catalogueDir });
+        }
+
+        /// <summary>The tutorials a returning player has done, unless the test leaves some.</summary>
+        private static readonly string[] ReturningPlayerTutorials =
+        {
+            "Welcome", "CoverflowLimit", "Pairing", "SongComplete", "CoverflowUnlock", "FreeSongNoCoins", "FreeSongRotate",
+        };
+
+        /// <summary>The FtueDatas of a player who has done every tutorial but those left (null: all done).</summary>
+        private static string FtueDatasWithout(string[] tutorialsLeft)
+        {
+            string[] left = tutorialsLeft ?? new string[0];
+            string[] unknown = left.Except(ReturningPlayerTutorials).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    "No such tutorial: " + string.Join(", ", unknown) + " (known: " + string.Join(", ", ReturningPlayerTutorials) + ")",
+                    nameof(tutorialsLeft));
+            }
+            string states = string.Join(",", ReturningPlayerTutorials.Except(left).Select(s => "{\"state\":\"" + s + "\",\"val\":\"1\"}"));
+            return "{\"viewSaves\":[],\"states\":[" + states + "]}";
         }
 
         /// <summary>A copy of the server's catalogue; edit(text) may change its catalogue.json.</summary>
